When a successful init callback arrives while the platform manager has no current controller, the access token is thrown away without a trace. No login request goes out, nothing is logged, and the forced input panel is left as it was, so the player can be stuck.

The token should survive that gap. Login should start as soon as a controller exists, using the newest token received. A later failed init or a successful account switch should cancel a waiting login. If no controller appears within ten seconds, log an error and hide the forced input panel, as for a failed init.

The init handler does two things on code 1: it reads the token from data.accesstoken, then asks PlatformManager for the current controller. Everything useful happens inside the `basePlatform != null` check, which stores the token in sessionStr, empties UIN and calls SendHWLoginResultToServer. That check has no else, so a missing controller means the token, a local variable, simply goes out of scope.

That outcome is worse than a failed init. With any code other than 1 the handler at least hides the forced input panel. With code 1 and no controller it does nothing at all, so a successful result from the SDK leaves the game with less feedback than a failure. The null check itself admits that the case can occur, and the callback arrives on the SDK's schedule, not on the game's.

PlatformManager attaches this component with AddComponent, so the component can exist and receive messages independently of whether a controller has been chosen. How long the gap can last depends on code outside this class and still has to be checked. I assume it is short, probably a matter of start-up order, which is why waiting a bounded time makes sense and waiting for ever does not.

Take a payload with callbackType "init", code 1 and accesstoken "abc", arriving at 5.0 seconds of real time, with a controller appearing at 5.4. Under the present lines the handler sees null at 5.0 and returns, and the controller that turns up later never hears of "abc". Under the new lines "abc" is held with a deadline of 15.0, and the first frame that finds the controller sets sessionStr to "abc", empties UIN and sends the login request.

If the controller already exists at 5.0, the behaviour has to be what it is today: same field values, same request, all within the callback. So I move the existing body into a method that tries to start the login and reports whether it could. The handler calls it at once and only holds the token when it returns false. Nothing is deferred by a frame in the normal case, and the comment about UIN moves along with the assignment it explains.

For the waiting part I choose Update over a coroutine. A coroutine reads naturally for one wait, but here the wait can be replaced or cancelled by another callback, and then I would have to stop the old routine or make it notice that it is stale. With Update the whole state is one token and one deadline. Replacing the login means overwriting both, and cancelling means setting the token to null. The price is one null comparison per frame on a single component, which is negligible.

I also consider sending the request without a controller, since SendHWLoginResultToServer needs only the token. That would skip storing sessionStr, and other code probably reads it after login. The request and the stored session would then disagree, so I keep them together and wait for the controller instead.

Several callbacks can arrive during the wait, and the most recent one should decide. If a second init with token "def" comes in while "abc" is held, it either starts the login directly, which drops "abc", or replaces it and gets a fresh deadline. A failed init clears the held token before hiding the panel, because a login starting after a reported failure would be confusing. A change-user callback with code 1 clears it before Main.ReturnTOLogin, because the token belongs to the account being left. With any other code on that callback the held login stays, since the handler does nothing there today either.

The held token is cleared inside the start method, after the controller is found but before the request goes out. The order matters now that the method can run from Update: if something in the sending path throws, a token that is still held would be tried again on every following frame. Clearing first gives a single attempt, which matches what the callback does now.

The deadline uses Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the wait. Update tries the controller before it looks at the clock. That way a long frame or a return from the background that overshoots the deadline still gets one attempt before giving up. In the example with no controller at all, every frame before 15.0 returns quietly, and the first frame at or after 15.0 logs an error, clears the token and hides the panel. The error message says that the token is dropped but does not print it.

Ten seconds is a judgement, not a measured figure. It is long compared with any start-up ordering I would expect and short enough that a player does not stare at a blocked screen indefinitely. It sits in a named constant beside the callback names so it can be adjusted. The class comment also needs a sentence on the held token, because it currently describes the init path as if a controller were always there.

A test should pin down the immediate case first: with a controller present, one request leaves during the callback and none follows in later frames. Then come the delayed controller, with exactly one request carrying the held token; two inits during the wait, where only the second token is used; a failed init and a code 1 account switch during the wait, after which a new controller triggers no request; and expiry, with one error and the panel hidden once.

@@ -4,7 +4,8 @@
  * a signed URL, with the reply handled by the login manager. Pay callbacks hide the forced input
  * panel and report success to the recharge manager on code 1. Change-user callbacks with code 1
  * return to login. Each handler receives the whole parsed object, and login is driven by the init
- * result.
+ * result. A token that arrives while there is no platform controller is held for a limited time and
+ * used as soon as a controller exists. A newer init result or a change of user overrules it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     private const string CALLBACK_INIT = "init";
     private const string CALLBACK_PAY = "pay";
     private const string CALLBACK_CHANGE_USER = "change_user";
+    // How long a token may wait for a platform controller, in seconds of real time.
+    private const float CONTROLLER_WAIT_SECONDS = 10f;
     static Dictionary<string, int> dk;
+
+    // Token of a successful init that still waits for a platform controller, null if none waits.
+    private string pendingToken;
+    // Value of Time.realtimeSinceStartup at which the waiting login is given up.
+    private float pendingDeadline;
 
     public void OnHWGameSdkCallback(string jsonstr)
     {
@@ -48,21 +56,63 @@
         {
             // The token is read from the nested data.accesstoken field of the callback.
             string accesstoken = (string)jsonData["data"]["accesstoken"];
-            BasePlatform basePlatform = PlatformManager.GetInstance().GetCurrentPlatformController();
-            if (basePlatform != null)
+            // Without a controller the token is held, replacing any older one, and Update retries.
+            if (!TryStartLogin(accesstoken))
             {
-                basePlatform.sessionStr = accesstoken;
-                // UIN is cleared because this path carries only a token, and the URL below is
-                // built from the token alone.
-                basePlatform.UIN = string.Empty;
-                SendHWLoginResultToServer(basePlatform.sessionStr);
+                HoldLogin(accesstoken);
             }
         }
         else
         {
+            // The newest result counts, so a login that still waits must not start any more.
+            pendingToken = null;
             // A failed init hides the forced input panel, as every pay result does.
             ForceInputPanel.ShowForceInputPanel(false, null, false);
         }
+    }
+
+    // Stores the token in the current platform controller and sends the login request. Returns
+    // false, with nothing changed, while there is no controller.
+    private bool TryStartLogin(string accesstoken)
+    {
+        BasePlatform basePlatform = PlatformManager.GetInstance().GetCurrentPlatformController();
+        if (basePlatform == null)
+        {
+            return false;
+        }
+
+        // Cleared before sending, so that an exception below is not repeated on every frame.
+        pendingToken = null;
+        basePlatform.sessionStr = accesstoken;
+        // UIN is cleared because this path carries only a token, and the login URL is built from
+        // the token alone.
+        basePlatform.UIN = string.Empty;
+        SendHWLoginResultToServer(basePlatform.sessionStr);
+        return true;
+    }
+
+    private void HoldLogin(string accesstoken)
+    {
+        pendingToken = accesstoken;
+        pendingDeadline = Time.realtimeSinceStartup + CONTROLLER_WAIT_SECONDS;
+    }
+
+    private void Update()
+    {
+        if (pendingToken == null)
+        {
+            return;
+        }
+
+        // The controller is tried before the clock, so a long pause still gets one attempt.
+        if (TryStartLogin(pendingToken) || Time.realtimeSinceStartup < pendingDeadline)
+        {
+            return;
+        }
+
+        Debug.LogError("HWCallbackMessage - no platform controller, login token dropped");
+        pendingToken = null;
+        ForceInputPanel.ShowForceInputPanel(false, null, false);
     }
 
     private void OnPayResult(int code, JsonData jsonData)
@@ -78,6 +128,8 @@
         Debug.Log("OnChangeUserResult");
         if (code == 1)
         {
+            // A token that still waits belongs to the account that is being left.
+            pendingToken = null;
             Main.ReturnTOLogin(true, true);
         }
 
